The reachability search can only begin at one node. Anyone who wants every node reachable from any of several nodes has to run it once per node and merge the marker arrays by hand, because each run clears the previous marks. Let `HhRw` also accept a node list as its start, with the same direction and forbidden-edge options. Existing single-node calls must give the same results.

Today the search is tied to a single node at both levels. The helper `a` sets every entry of `reached` to false and then calls `MarkReachable` with one `rAp6`, and `MarkReachable` seeds its queue with exactly that node. The clearing is what makes several starts awkward: a second run into the same array wipes out what the first one found. A caller with several starts therefore needs a separate array per run and an OR over all of them, and walks any shared part of the graph again each time.

The loop that follows the seeding does not care how many nodes are in the queue at the outset. It takes a node, looks at its edges, skips the forbidden ones and queues whatever is not yet marked. So the need is met by seeding the queue from a `Cqsf`, not by changing the traversal. I could instead make the clearing optional and let callers accumulate marks over repeated runs. That would put a rule about stale arrays on every caller, and a start already marked by an earlier run would still be expanded again. An overload of `HhRw` that takes the whole list keeps the contract simple: the array is reset once, and afterwards it describes the union.

Take four nodes with indices 0 to 3, the edges 0→1 and 2→3, and a directed search. Running the present code from node 0 gives true, true, false, false. Running it again from node 2 into the same array gives false, false, true, true, so the first answer is lost. With the list holding nodes 0 and 2, the new overload gives true for all four. A single start at node 0 still gives true, true, false, false, because `a` now wraps its node in a one-element list and goes through the same path.

A node may occur twice in the list, so I check `reached` before queueing a start, just as the loop does for neighbours. An empty list queues nothing and leaves the array all false, which is the right answer for no starts. The seeding iterates over the caller's list and fills a separate queue, so the list that was passed in is not drained by the search. The cost for single-node callers is one small extra list per call.

The signature of `a` stays as it is, since another class calls it directly with its hidden edges ahead of the marker array. The existing caller of `HhRw` passes a node cast to `rAp6`, so it still binds to the single-node form; only a bare null as the start would become ambiguous, and that was never a useful call. Tests should pin down the two-start example above, a duplicated start, an empty list on an array that holds old true values, a forbidden edge that blocks one of two starts, and equality between a one-element list and the single-node call.

@@ -328,9 +328,24 @@
       a(graph,start,b,forbidden,reached);
     }
 
+    /// <summary>
+    /// Marks nodes reachable from at least one of the given nodes.
+    /// The start nodes themselves are marked as well.
+    /// </summary>
+    /// <param name="graph">The input graph to search.</param>
+    /// <param name="startNodes">The nodes to start the search at. If empty, no node is marked.</param>
+    /// <param name="b">Whether edges are traversed in their direction only.</param>
+    /// <param name="reached">The marker for all the reached nodes, indexed by node index.</param>
+    /// <param name="forbidden">The edges that must not be traversed, indexed by edge index.</param>
+    public static void HhRw([NotNull] Graph graph, [NotNull] Cqsf startNodes, bool b, [NotNull] bool[] reached, [CanBeNull] bool[] forbidden = null) {
+      for(int i=0;i<reached.Length;i++) { reached[i] = false; }
+      MarkReachable(startNodes, b, reached, forbidden);
+    }
+
     internal static void a(Graph graph, rAp6 start, bool directed, bool[] forbidden, [NotNull] bool[] reached) {
-      for(int i=0;i<reached.Length;i++) { reached[i] = false; }
-      MarkReachable(start, directed,reached,forbidden);
+      Cqsf startNodes = new Cqsf();
+      startNodes.zqOU(start);
+      HhRw(graph, startNodes, directed, reached, forbidden);
     }
 
     /// <summary>
@@ -406,12 +421,18 @@
     }
 
     /// <summary>
-    /// Breadth-first search that marks the nodes reachable from the start node.
-    /// </summary>
-    private static void MarkReachable(rAp6 start, bool directed, [NotNull] bool[] reached, bool[] forbidden) {
+    /// Breadth-first search that marks the nodes reachable from any of the start nodes.
+    /// </summary>
+    private static void MarkReachable(Cqsf startNodes, bool directed, [NotNull] bool[] reached, bool[] forbidden) {
       Cqsf queue_sl = new Cqsf();
-      queue_sl.zqOU(start);
-      reached[start.mApJ()]= true;
+      for (gqJh nci = startNodes.iqsw(); nci.vj5N(); nci.fj57()) {
+        rAp6 start = nci.qjnJ;
+        // a start node may be listed more than once
+        if (!reached[start.mApJ()]) {
+          reached[start.mApJ()] = true;
+          queue_sl.zqOU(start);
+        }
+      }
       while (!queue_sl.kqOp()) {
         rAp6 rootN = queue_sl.GqsS();
         fqJR ec_v = directed ? rootN.BApE(null) : rootN.QApv();
